Problems with a single air carrier pass without leaving any record. Loading a carrier by code hides any exception raised while its returned data is read, and a code that yields no name just gives a blank one. Updating or deleting a carrier gives no hint when the database changed nothing. Someone investigating a blank or unchanged carrier has nothing to go on. We want these situations to appear in the application's diagnostic trace, with the carrier code and the procedure involved. Values, exceptions and the calls themselves must stay as they are today.

The constructor that loads a carrier runs its procedure, closes the connection, and then copies the code and two output parameters into fields inside a try block whose catch is empty. If anything fails there, the caller gets an object that looks normal but may have a blank name and a null vendor id, and the exception is gone. The update and the delete have a quieter version of the same gap: both call ExecuteNonQuery and drop the integer it returns, which is the one sign available there of whether anything was affected.

The constructor has a second silent case that is probably more common than a real exception. A NULL output arrives as DBNull, and ToString turns that into an empty string, so no exception is raised at all. Filling in the catch alone would miss it. I therefore want two separate messages: one for a failure while reading the outputs, carrying the full exception, and one for a name that comes back as DBNull. The second has to be worded carefully, because a carrier could exist with a NULL name; the text says the code may not exist, not that it doesn't.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using line, and leaves the destination to whichever listeners the application configures. Throwing instead would be louder, but screens probably rely on getting an object back even when its fields are blank, and the request is for visibility, not new exceptions. So the catch still doesn't rethrow, and the comment above it, which says exceptions are swallowed, has to say that they are now traced.

The row count needs care, because ExecuteNonQuery has three kinds of answer. A positive number means rows were affected and deserves no message. Zero means the statements ran and touched nothing, which is worth a warning. Minus one means no count was reported, which is what happens when a procedure sets NOCOUNT ON. I don't know which of these procedures do that, so treating every non-positive value as a failure could raise false warnings on each good update. I send the negative case as information saying the effect can't be confirmed, so that silence isn't mistaken for success.

Both the update and the delete need that same three-way decision, so it belongs in one private static helper, TrazarFilasAfectadas, static because the delete has no instance. Each caller passes sqlCmd.CommandText, so the message names the procedure that really ran without repeating its name as a literal. The trace goes out after sqlCon.Close(), so a slow listener doesn't hold the connection open. Only the code, the procedure and any exception go into the messages; the carrier's name and vendor id stay out.

Take code 999 with no matching carrier, assuming the load procedure then leaves its outputs NULL. Under the present lines Codigo becomes 999, Nombre and VendorID become empty strings, and nothing is recorded. Under the new lines the three values are identical, and a warning says that the procedure returned no name for code 999. Now take a delete of code 999 whose ExecuteNonQuery returns 0: today the method simply returns, while afterwards it returns just the same but leaves a warning that no rows were affected for that code. If the call returns 1, there is no message either way.

There are limits to what the count proves. If a procedure runs several statements, or a trigger fires, the number can be a sum, so a positive value doesn't strictly show that the carrier's own row changed. Trace calls are also compiled in only when the TRACE symbol is defined; the project's build settings probably define it, but that should be checked for the release configuration.

A test should attach a listener and go through the public calls against a test database. It should pin down that loading an unknown code keeps the same blank values and produces one warning containing that code, that loading a named carrier produces none, and that updating or deleting an unknown code produces a warning or, where the procedure reports no count, the informational message. It should also confirm that an error raised by ExecuteNonQuery itself still reaches the caller, since that call sits outside the try block and I am not wrapping it.

@@ -10,6 +10,7 @@
 
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using BRIDEVEL.Componentes.BD;
 
@@ -94,15 +95,25 @@
             sqlCmd.ExecuteNonQuery();
             sqlCon.Close();
             // Codigo is assigned first, then the outputs are turned into text, and a NULL output
-            // (DBNull) becomes "" through ToString. Any exception inside the block is swallowed,
-            // which can leave Nombre at "" and VendorID at null.
+            // (DBNull) becomes "" through ToString. Any exception inside the block is traced but
+            // not rethrown, which can leave Nombre at "" and VendorID at null.
             try
             {
                 this.intCodigo_l = intCodigo_p;
                 this.strNombre_l = sqlparam1.Value.ToString();
                 this.strVendorID_l = sqlparam2.Value.ToString();
+                // A NULL name raises no exception, so it gets its own warning.
+                if (sqlparam1.Value is DBNull)
+                {
+                    Trace.TraceWarning("TransporteAereo: {0} no devolvio nombre para el codigo {1}; el codigo puede no existir.",
+                        sqlCmd.CommandText, intCodigo_p);
+                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TransporteAereo: error al leer los datos de {0} para el codigo {1}: {2}",
+                    sqlCmd.CommandText, intCodigo_p, ex);
+            }
         }
 
         /// <summary>
@@ -138,8 +149,9 @@
             sqlCmd.Parameters.Add(sqlparam2);
 
             sqlCon.Open();
-            sqlCmd.ExecuteNonQuery();
-            sqlCon.Close();
+            int intFilas = sqlCmd.ExecuteNonQuery();
+            sqlCon.Close();
+            TrazarFilasAfectadas(sqlCmd.CommandText, intCodigo_l, intFilas);
         }
 
         /// <summary>
@@ -292,8 +304,31 @@
             sqlparam0.Value = intCodigo_p;
             sqlCmd.Parameters.Add(sqlparam0);
             sqlCon.Open();
-            sqlCmd.ExecuteNonQuery();
-            sqlCon.Close();
+            int intFilas = sqlCmd.ExecuteNonQuery();
+            sqlCon.Close();
+            TrazarFilasAfectadas(sqlCmd.CommandText, intCodigo_p, intFilas);
+        }
+
+        /// <summary>
+        /// Deja una traza cuando Actualizar o Eliminar no afectan filas o no informan cuantas
+        /// </summary>
+        /// <param name="strProcedimiento_p">Procedimiento ejecutado</param>
+        /// <param name="intCodigo_p">Codigo de la linea de transporte</param>
+        /// <param name="intFilas_p">Valor devuelto por ExecuteNonQuery</param>
+        private static void TrazarFilasAfectadas(string strProcedimiento_p, int intCodigo_p, int intFilas_p)
+        {
+            // ExecuteNonQuery returns -1 when the procedure reports no count (SET NOCOUNT ON), so
+            // only 0 is a sign that nothing changed.
+            if (intFilas_p == 0)
+            {
+                Trace.TraceWarning("TransporteAereo: {0} no afecto filas para el codigo {1}.",
+                    strProcedimiento_p, intCodigo_p);
+            }
+            else if (intFilas_p < 0)
+            {
+                Trace.TraceInformation("TransporteAereo: {0} no informa filas afectadas para el codigo {1}; no se puede confirmar el cambio.",
+                    strProcedimiento_p, intCodigo_p);
+            }
         }
 
         /// <summary>
